The EFD ICMS/IPI loading chooses every invoice by its issue date. An entry issued at the end of one month and received in the next is therefore written in the earlier file, with an entry date outside the period, and is missing from the month it belongs to. Also, when the start date carries a time of day, invoices issued earlier that day are dropped. Entries should be placed by entry date, or by issue date when none is recorded; exits stay by issue date. The first day should count whole, like the last. Invoice order stays the same.

The loading selects the emitter's invoices with a single query that compares dataEmissao with _dtaIni and with dataLimite, whatever the direction of the invoice. Further down, dt_e_s takes dataSaidaEnt and only falls back to the issue date when that is null. So the file selects by one date and declares another, and for entries those two can fall in different months. That mismatch is the cause of the main problem.

Take a third-party invoice issued on 30/01 with dataSaidaEnt on 02/02. For January the query accepts it, since 30/01 lies between the bounds, and its C100 gets a dt_doc of 30/01 and a dt_e_s of 02/02, after the end of the period being declared. For February the query rejects it, because 30/01 is before the start. The invoice, and probably its ICMS credit with it, ends up in the wrong month.

The second fault is at the start bound. The end is normalised through _dtaFin.Date.AddDays(1), so the last day counts whole, but _dtaIni is compared as it arrives. The fiscal coupon screen passes dtIniPeriodo.Value directly, which can hold a time of day, while the other screen passes dates already cut with .Date. With a start of 01/01 15:00, an exit issued on 01/01 at 09:30 fails the test and vanishes without a word. Taking the date part makes the bound 01/01 00:00 and the exit is selected. Both faults concern which invoices belong to the period, so I settle them together.

For an entry the deciding date becomes dataSaidaEnt, or dataEmissao when there is none. That is the very fallback dt_e_s already uses, so after the change the dt_e_s of every entry lies inside the chosen days. In the example, January no longer takes the invoice and February does, still with its dt_doc of 30/01. An exit keeps following its issue date: goods issued on 31/01 that leave on 01/02 remain a January document.

What counts as an entry has to agree with what the register says. The loop writes ind_oper "0" for a third-party invoice or for tipodocumento 0, so I use that same condition in the selection. Restricting the new rule to third-party invoices would leave the emitter's own entry invoices with the same mismatch between selection and dt_e_s. Since the condition then exists in two places, one run by the database and the other in memory, the comment beside ind_oper should warn that they must agree.

I prefer to keep the choice inside the query. Fetching a wider range and discarding in memory would need an arbitrary margin, as goods can arrive any number of days after issue. I also avoid writing the rule as two alternatives joined by an or, one for entries and one for their negation: idnNotaEntrada is nullable, and negating a comparison with null in SQL can lose rows. A conditional expression that yields one date sends a null to the exit branch unless tipodocumento says otherwise, which is how the loop treats it too.

Null dates need care. Today an invoice without dataEmissao fails both comparisons and never reaches the loop. Once entries are compared by dataSaidaEnt, one with an entry date but no issue date would slip in and receive the default value as dt_doc through GetValueOrDefault. An explicit test that dataEmissao is not null keeps it out, so the comment next to dt_doc about the default remains true.

The selection grows from one condition to a small rule with its own bounds, so I move it to a private method, notasDoPeriodo, and carregarDados just walks the list it returns. The ordering stays by dataEmissao and then numero. An entry issued in the previous month therefore comes first among the C100 registers, which I accept, because sorting by another date would reshuffle files that are otherwise unaffected.

Nothing changes in the signatures the two screens use. What users notice is the content: entries received after the month of issue move to the later file. Someone who already delivered January with such an invoice will meet it again when generating February, so it is worth saying when this is released. Cancelled invoices follow the same rule, since the selection does not look at cancellation.

Tests should pin the 30/01 and 02/02 entry in both months, and an exit with those same dates that must stay in January. They should also cover an entry without dataSaidaEnt, which goes by issue date, an entry without dataEmissao, which stays out, and an own invoice with tipodocumento 0. For the bounds, a start of 01/01 15:00 must take an invoice from 09:30 that day, and 31/01 23:59 must still be included while 01/02 00:00 is not. The translation of the conditional expression should be checked against the real database provider as well as an in-memory list.

@@ -29,7 +29,8 @@
         /// C190 per CST, CFOP and rate (C170 per item for invoices of third parties, or for all
         /// when _sempreGerarRegistro170), 0150/0190/0200 for the partners, units and items those
         /// name, H005/H010 from the inventory chosen, E100/E110 from the C190 debits and credits,
-        /// and 1010 from the ind* answers. Blocks B, D, G and K open empty.
+        /// and 1010 from the ind* answers. Blocks B, D, G and K open empty. An entry is of the
+        /// period by its entry date and an exit by its issue date, see notasDoPeriodo.
         /// </summary>
         public void carregarDados()
         {
@@ -131,14 +132,9 @@
             List<int> produtosUsados = new List<int>();
             decimal debitos = 0, creditos = 0;
 
-            // The end bound is midnight after _dtaFin and the test is strict, so the whole last
-            // day counts: with _dtaFin 31/01 15:00 the bound is 01/02 00:00 and an invoice at
-            // 31/01 23:59 is included.
-            DateTime dataLimite = _dtaFin.Date.AddDays(1);
-            // Only invoices flagged idnEmiteNF for this emitter are taken, in date order and then
-            // by number; a null dataEmissao fails both comparisons, so every invoice here has a
-            // date.
-            List<notafiscal> notas = modelo.notafiscal.Where(c => c.nfEmitente.idEmitente == _idEmitente && c.idnEmiteNF && c.dataEmissao >= _dtaIni && c.dataEmissao < dataLimite).OrderBy(c => c.dataEmissao).ThenBy(c => c.numero).ToList();
+            // Every invoice here has an issue date, and comes in the order of that date and then
+            // by number.
+            List<notafiscal> notas = notasDoPeriodo();
 
             foreach (notafiscal nota in notas)
             {
@@ -147,7 +143,8 @@
                 EFD.ICMS.BlocoC.RegC100 c100 = new EFD.ICMS.BlocoC.RegC100();
                 c100.reg = "C100";
                 // An invoice of third parties or with tipodocumento 0 is an entry ("0"); any other
-                // own invoice is an exit ("1").
+                // own invoice is an exit ("1"). notasDoPeriodo repeats this test to choose the
+                // date that places the invoice in the period, so the two must agree.
                 c100.ind_oper = terceiros || nota.tipodocumento == 0 ? "0" : "1";
                 c100.ind_emit = terceiros ? "1" : "0";
                 c100.cod_mod = string.IsNullOrWhiteSpace(nota.modelo) ? "55" : nota.modelo;
@@ -179,7 +176,9 @@
                 List<NFProduto> itens = modelo.NFProduto.Where(c => c.idNotaFiscal == nota.id).OrderBy(c => c.id).ToList();
 
                 // GetValueOrDefault cannot hit the default here, since the query already excludes
-                // a null date; the entry/exit date falls back to it.
+                // a null date; the entry/exit date falls back to it. For an entry dt_e_s is the
+                // date it was selected by, so it lies inside the period, while dt_doc may be of an
+                // earlier month; for an exit it is the other way round, and dt_e_s may be later.
                 c100.dt_doc = nota.dataEmissao.GetValueOrDefault();
                 c100.dt_e_s = nota.dataSaidaEnt ?? c100.dt_doc;
                 c100.ind_pgto = (nota.indPag ?? 0).ToString();
@@ -381,6 +380,34 @@
         }
 
         /// <summary>
+        /// The emitter's invoices of the period flagged idnEmiteNF, by issue date and then number.
+        /// An entry counts on the day it came in, an exit on the day it was issued.
+        /// </summary>
+        private List<notafiscal> notasDoPeriodo()
+        {
+            // Both bounds are midnights and the end one is excluded, so the first and the last day
+            // count whole: 01/01 15:00 to 31/01 15:00 takes from 01/01 00:00 to 31/01 23:59.
+            DateTime inicio = _dtaIni.Date;
+            DateTime limite = _dtaFin.Date.AddDays(1);
+
+            // An entry without dataSaidaEnt counts by its issue date, the same fallback as dt_e_s.
+            // A null dataEmissao is left out even when there is an entry date, because C100 needs
+            // the date of the document.
+            return modelo.notafiscal
+                .Where(c => c.nfEmitente.idEmitente == _idEmitente && c.idnEmiteNF && c.dataEmissao != null)
+                .Select(c => new
+                {
+                    nota = c,
+                    dataPeriodo = (c.idnNotaEntrada == true || c.tipodocumento == 0) ? (c.dataSaidaEnt ?? c.dataEmissao) : c.dataEmissao
+                })
+                .Where(c => c.dataPeriodo >= inicio && c.dataPeriodo < limite)
+                .OrderBy(c => c.nota.dataEmissao)
+                .ThenBy(c => c.nota.numero)
+                .Select(c => c.nota)
+                .ToList();
+        }
+
+        /// <summary>
         /// Origin followed by the CST, or by the CSOSN for the Simples Nacional.
         /// </summary>
         private static string cstIcms(NFProduto item)
